Reading the optional fields of a location always browses CS0012 for every field and builds its full value list, even when the caller only wants the field definitions, for example to show a list of names and settings. On databases with long value lists this reads far more than needed. Callers should be able to skip the value lists and still get every field, and then load the value list of one chosen field on its own when it is needed. Existing calls must behave exactly as today.

GetOptionalFields walks the OFD view for the given location. For each record it reads the field's definition from CS0011 and skips the field if that read fails. It builds an OptionalField from the OFD settings and the CS0011 description. Then it browses CS0012 filtered on the field name and fetches every value into PresentsList. The CS0012 browse is unconditional. Any caller that only needs names, types, lengths or the required and validate flags still pays for one browse plus one fetch per value for every field. Nothing lets it ask for the definitions alone.

Take a location with three defined fields that have ten values each. Today that costs one OFD browse, three CS0011 reads, three CS0012 browses and thirty value fetches, and every field comes back with ten items. With the value lists turned off, the OFD browse and the three CS0011 reads stay. CS0012 is never touched, and each field comes back with an empty PresentsList. A caller that later opens one field's dropdown then reads only that field's ten values.

I will add an optional parameter, includePresentsList, that defaults to true. The four-argument call in the UIContext overload and any other positional calls still compile and still get full value lists. I will not add a second overload that copies the whole loop. The field-building code stays in one place, and the only thing the flag controls is where PresentsList comes from. When the flag is false, PresentsList is still set to a new empty list rather than null, so code that enumerates it keeps working.

The CS0012 browse-and-fetch loop moves into a new public static method, GetPresentsList(viewCS0012, optionalField). It returns a List<PresentsListItem> in the view's key order. GetOptionalFields calls it when the flag is set, and callers that skipped the lists can call it later for a single field. It builds the filter exactly as today: the CS0012 optional field column name, an equals sign, and the name in double quotes. Value and DisplayString still come untrimmed from IDX_VALUE and IDX_VDESC, so the lists are identical to what the loop produces now. The method trims the name it is given. The internal call already passes the trimmed OFD value, so that changes nothing there, and a caller who passes a padded name straight from a view still gets a match. A field with no CS0012 records gives an empty list, the same result the current loop leaves behind.

One detail is the initializer. It assigns PresentsList from the result of GetPresentsList, using (string)name rather than field.Name because the object is not built yet. This assumes the property accepts a List<PresentsListItem>. That is probably so, since the current code already assigns a new List<PresentsListItem> to it. The doc comment currently says the value list always comes from CS0012, so it has to be rewritten to describe the flag and to point at the new method.

Tests should check that a call without the extra argument returns the same names and value counts as before. With includePresentsList set to false, they should check that every field is still present, in the same order, with a non-null empty PresentsList. They should also check that GetPresentsList for one field returns the same items that the full call puts into that field's PresentsList.

@@ -9,10 +9,12 @@
         /// <summary>
         /// One OptionalField per record of the OFD view at the location, in the view's key order.
         /// The name and the entity's settings come from the OFD view, the description from the
-        /// field's definition in CS0011, and the value list from its CS0012 values. A field whose
+        /// field's definition in CS0011, and, when includePresentsList is true, the value list from
+        /// its CS0012 values. When includePresentsList is false, CS0012 is not read and each value
+        /// list is left empty; it can be read later with GetPresentsList. A field whose
         /// definition is missing from CS0011 is left out.
         /// </summary>
-        public static List<OptionalField> GetOptionalFields(AccpacView viewCS0011, AccpacView viewCS0012, AccpacView viewOFD, int location)
+        public static List<OptionalField> GetOptionalFields(AccpacView viewCS0011, AccpacView viewCS0012, AccpacView viewOFD, int location, bool includePresentsList = true)
         {
             var result = new List<OptionalField>();
             viewOFD.Browse(viewOFD.Fields.get_FieldByID(XQOFD.IDX_LOCATION).Name + " = " + location, true);
@@ -34,18 +36,29 @@
                     AutoInsert = Convert.ToBoolean(viewOFD.Fields.get_FieldByID(XQOFD.IDX_INITFLAG).Value),
                     Required = Convert.ToBoolean(viewOFD.Fields.get_FieldByID(XQOFD.IDX_SWREQUIRED).Value),
                     HasDefaultValue = Convert.ToBoolean(viewOFD.Fields.get_FieldByID(XQOFD.IDX_SWSET).Value),
-                    PresentsList = new List<PresentsListItem>()
+                    PresentsList = includePresentsList ? GetPresentsList(viewCS0012, (string)name) : new List<PresentsListItem>()
                 };
-                viewCS0012.Browse(viewCS0012.Fields.get_FieldByID(CSOPTFD.IDX_OPTFIELD).Name + " = \"" + field.Name + "\"", true);
-                while (viewCS0012.Fetch())
-                    field.PresentsList.Add(new PresentsListItem
-                    {
-                        Value = Convert.ToString(viewCS0012.Fields.get_FieldByID(CSOPTFD.IDX_VALUE).Value),
-                        DisplayString = Convert.ToString(viewCS0012.Fields.get_FieldByID(CSOPTFD.IDX_VDESC).Value)
-                    });
                 result.Add(field);
             }
             return result;
         }
+
+        /// <summary>
+        /// The values of the optional field in CS0012, in the view's key order, each with its
+        /// description. The name is trimmed before use. An optional field without values in
+        /// CS0012 gives an empty list.
+        /// </summary>
+        public static List<PresentsListItem> GetPresentsList(AccpacView viewCS0012, string optionalField)
+        {
+            var result = new List<PresentsListItem>();
+            viewCS0012.Browse(viewCS0012.Fields.get_FieldByID(CSOPTFD.IDX_OPTFIELD).Name + " = \"" + optionalField.Trim() + "\"", true);
+            while (viewCS0012.Fetch())
+                result.Add(new PresentsListItem
+                {
+                    Value = Convert.ToString(viewCS0012.Fields.get_FieldByID(CSOPTFD.IDX_VALUE).Value),
+                    DisplayString = Convert.ToString(viewCS0012.Fields.get_FieldByID(CSOPTFD.IDX_VDESC).Value)
+                });
+            return result;
+        }
     }
 }
